Users compare by Id, yet nothing is reported when an already assigned Id is replaced, or when a user is compared with an object of another type. Both mistakes stay silent and are hard to trace. Emit a trace warning for each, leaving stored values and results unchanged.

The Id setter raises _bIsChanged when the value differs and then stores it, treating every difference alike. Giving a new instance its first Id is routine, but replacing one non-zero Id with another changes what the object is equal to, and its hash code with it. An instance already held in a dictionary can then no longer be found, and nothing points back to the assignment. Equals has a similar blind spot: a failed cast to Users lands in a catch that returns false and never uses the caught exception, so a mixed-up argument looks like an ordinary mismatch.

I want both cases to leave a trace without becoming errors. Throwing from the setter would break callers that may reassign an Id on purpose, and letting the cast failure escape would change the result of Equals. Trace.TraceWarning fits because it comes with the framework and leaves the choice of listener to the application. I write its full name since it is needed only twice. The catch can narrow to InvalidCastException, the failure a reference cast to Users produces, and the argument cannot be null there because null casts without throwing.

The warning has to skip the move away from 0, otherwise normal loading would flood the output; the data layer creates a Users and then sets its Id in just that way. With _id at 0 and a value of 5, the flag is raised and nothing is traced, before and after. With _id at 5 and a value of 9, today only the flag is raised; the new lines also warn with both numbers. Assigning 5 over 5 stays quiet. Comparing user 5 with the string "5" still gives false, but now names System.String and Id 5.

The messages carry only Ids and a type name, so no contact details or password text reach a log. A test with a recording listener should pin one warning for 5 to 9, none for 0 to 5 or 5 to 5, and one for the string comparison alongside its false result.

@@ -124,7 +124,16 @@
 		{
             set 
             {
-                if (_id != value) _bIsChanged = true;
+                if (_id != value)
+                {
+                    // Leaving 0 is the normal first assignment. Replacing a real Id changes equality
+                    // and the hash code, so an instance already used as a key can no longer be found.
+                    if (_id != 0)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Users.Id reassigned from {0} to {1}; equality and hash code change with it.",
+                            _id, value);
+                    _bIsChanged = true;
+                }
                 _id = value;
             }
             get { return _id; }
@@ -341,8 +350,12 @@
             {
                 ctoUsers = (Users)obj;
             }
-            catch (Exception e)
-            {
+            catch (InvalidCastException)
+            {
+                // obj is not null here, because a null reference casts without throwing.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Users.Equals: user with Id {0} compared with an object of type {1}; treated as not equal.",
+                    this._id, obj.GetType().FullName);
                 return false;
             }
             if (ctoUsers == null)
